The font style panel's bold, italic, underline and strikethrough toggles can only be worked with the pointer, which is slow for anyone styling text from the keyboard. While the panel is in the active window, Command-B, Command-I, Command-U and Shift-Command-X should toggle bold, italic, underline and strikethrough, with the same effect as clicking the matching button. Clicking must keep working as it does now.

The setup code gives each of the four buttons a visible selection state and stops there. Nothing in it assigns a key equivalent, so unless the nib happens to supply one, the only way to flip a style is to click. For a control whose whole purpose is toggling bold, italic, underline and strikethrough, that is a noticeable gap, because Mac users expect at least the first three to answer to Command-B, Command-I and Command-U.

I want the keystroke to act through the button itself. The class comment says two-way bindings link each button's State to a path on the component, so anything that presses the button properly should reach the component by the same route as a click. AppKit's key equivalent does that: it performs a click, which changes State and sends the action. Overriding key handling in the controller and writing to the component directly would be a second path to the same value, and it could drift from what the button shows. Setting the equivalents once during construction is enough, since they belong to the buttons and do not depend on which component is bound.

Take bold, currently off, and press Command-B with the panel's window key. Under the present lines the bold button has no assigned match, so its State stays off. With the equivalent set to "b" and the Command mask, the button is pressed, State goes to on, and the binding carries that to the source object. For strikethrough I use "x" with Command and Shift. Plain Command-X has a different modifier mask, so it does not match and remains available for Cut. The letters are lowercase on purpose, because AppKit reads an uppercase equivalent as implying Shift, and "B" would quietly turn into Shift-Command-B.

The main risk is a clash. The key window's views are offered a key equivalent before the main menu, so while the panel is in that window it wins over a menu item with the same keys. That is what I want for styling, but the application's menu still has to be checked for another use of Command-I in particular. I also rely on the icon button type being an NSButton, which its State and the NSButton-style setup make very probable. The toolbar factory builds this controller with just the font component; the constructor keeps its shape, so that call compiles as before and its panel simply gains the shortcuts.

A test should construct the controller and pin each button's key equivalent and modifier mask, including Shift for strikethrough only. A second one should host the view in a window, send Command-B twice, and expect the bold value to go on and then off again, matching two clicks. It is also worth sending plain Command-X and confirming strikethrough does not move. The class comment describes what construction does, so it should mention the shortcuts too.

@@ -1,10 +1,10 @@
 /*
  * Controller for a toolbar panel that toggles bold, italic, underline and strikethrough on a
  * component's source object. Construction loads the nib, which connects the outlets, and then
- * themes the four buttons. Each time the view appears, four two-way bindings link each button's
- * State to a path on the component. Disappearing or disposing tears them down again. Bindings
- * therefore exist only while the view is shown, and the shared list must be emptied before the
- * next appearance adds more.
+ * themes the four buttons and gives them keyboard shortcuts. Each time the view appears, four
+ * two-way bindings link each button's State to a path on the component. Disappearing or disposing
+ * tears them down again. Bindings therefore exist only while the view is shown, and the shared
+ * list must be emptied before the next appearance adds more.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,23 @@
             _italicButton.ShowsSelection = true;
             _underlineButton.ShowsSelection = true;
             _strikethroughButton.ShowsSelection = true;
+
+            // Strikethrough adds Shift so that plain Command-X stays available for Cut.
+            AssignShortcut(_boldButton, "b", NSEventModifierMask.CommandKeyMask);
+            AssignShortcut(_italicButton, "i", NSEventModifierMask.CommandKeyMask);
+            AssignShortcut(_underlineButton, "u", NSEventModifierMask.CommandKeyMask);
+            AssignShortcut(_strikethroughButton, "x", NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask);
+        }
+
+        /// <summary>
+        /// Lets a keystroke press the button. AppKit performs a regular click for a key
+        /// equivalent, so the button's State and its binding follow as they do for the mouse.
+        /// </summary>
+        private static void AssignShortcut(NSButton pButton, string pKey, NSEventModifierMask pModifiers)
+        {
+            // pKey must be lowercase: AppKit treats an uppercase letter as implying Shift.
+            pButton.KeyEquivalent = pKey;
+            pButton.KeyEquivalentModifierMask = pModifiers;
         }
 
         private void BindToComponent(SimpleFontStyleDynamicPropertiesToolbarComponent pComponent)
